A conversation tab that is not on screen still works through every server notification one at a time. Each added, changed, removed, approved or regrouped conversation goes straight to the tab's update hooks, even though nobody can see the result. Reloading already waits until the tab is shown again, but notifications do not. A tab should be able to opt in to skipping these updates while it is unloaded and catching up with a single reload when it next appears. Tabs that do not opt in must behave exactly as they do today, and notifications the tab ignores now must not cause a reload.

The class comment describes two policies that do not match. Loading is tied to visibility: a LoadData call on an unloaded tab only sets IsDirty, and the next Loaded event reloads. Notifications have no such rule. ConversationHelper_ConversationGroupUpdate calls UpdateGroup unconditionally, and ConversationHelper_ConversationNotification looks only at the id and the type before it calls AddItem, RemoveItem or UpdateItem. Neither asks whether the tab is on screen.

That matters because the hooks do real work in the subclasses. ConversationsList overrides AddItem, UpdateItem and RemoveItem, and ConversationsHistoryList overrides UpdateGroup. The tab control takes its ConversationTab from the content of the selected TabItem, so several tabs can exist while one is shown. A hidden one probably fetches or rebuilds items on each notification, and when it is already dirty that work is thrown away by the reload it is waiting for.

The mechanism I need is already here. IsDirty means a reload is owed, and the next Loaded event honours it. So I add a public bool property, DeferUpdatesWhileInactive, and a small private method that both handlers ask before touching a hook. If the tab is active or the property is false, the method returns false and the hook runs. Otherwise it sets IsDirty and returns true, and the hook is skipped. I considered queueing the notifications and replaying them on Loaded, but a replay costs as many hook calls as today, only later, and it would need rules for an Add followed by a Remove of the same id. One reload gives the current state without any of that.

It has to be opt-in. A reload probably loses things an in-place update keeps, such as scroll position or the focused item, and some host may read a hidden tab's list for a counter. With the property left at its default of false, the method returns before it writes anything, so each notification reaches the same hook with the same arguments as now. An ordinary auto property also suits this class, which already exposes PersonalConversation and IsTask style switches, and it can be read from whichever thread raises the static events.

Take a tab that is unloaded and receives Add for 41, Update for 41 and Remove for 17. Under the present lines that is AddItem(41), UpdateItem(41) and RemoveItem(17, false, false), three hook calls on a list nobody sees. With the property set, no hook runs, IsDirty ends up true, and the next Loaded event reloads once. If the same three arrive while the tab is active, the three hook calls happen as before, whatever the property says.

The place of the check inside the notification handler matters. A notification with a null id returns first today, and it must keep doing so without marking the tab dirty. Likewise a type other than Add, Remove, Approve or Update falls through every branch and does nothing, so I put the check inside each branch and not once at the top. Otherwise an ignored type would cost a pointless reload. The branches exclude each other, so the check runs at most once per notification.

Group updates have no such filter. UpdateGroup gets whatever ids arrive, and I cannot say from the base class what an empty list means to a subclass, so any group update on an unloaded, opted-in tab owes a reload. Direct calls to the public hooks are left alone, because only the two event handlers change. If someone turns the property off while a reload is owed, IsDirty stays set and the reload still comes. The comments on the class, on IsDirty and on the notification handler all need to mention the new case.

A test subclass that counts hook calls should pin this down: with the property off and the tab unloaded, every hook is still called; with it on, none is called and IsDirty is true; with it on and the tab active, the hooks run and IsDirty is untouched. A null id should leave IsDirty false in every case. I also want to check that subclasses overriding LoadData, as ConversationsTaskList does, really refetch their items when the owed reload arrives, before any tab opts in.

@@ -3,7 +3,8 @@
  * hooks to load, add, update, remove, regroup and mark items, while this class decides when the
  * hooks run. Loading is tied to visibility, so a LoadData call made while the tab is unloaded only
  * sets IsDirty, and the next Loaded event reloads. On its first load the tab subscribes to
- * ConversationHelper's static notification and group-update events and routes them to the hooks.
+ * ConversationHelper's static notification and group-update events and routes them to the hooks;
+ * with DeferUpdatesWhileInactive set, an unloaded tab skips the hooks and owes a reload instead.
  * Selection changes are debounced by a one-shot timer and raised on the UI thread. CreateItem
  * turns a server Conversation into the list's ConversationItemClass view model.
  */
@@ -51,9 +52,17 @@
         #endregion
 
         /// <summary>
-        /// Starts true so the first Loaded event always loads.
+        /// Starts true so the first Loaded event always loads; set again whenever a load or a
+        /// deferred notification leaves the unloaded tab owing a reload.
         /// </summary>
         public bool IsDirty = true;
+        /// <summary>
+        /// When true, conversation and group notifications that arrive while the tab is unloaded
+        /// do not reach the hooks; they set IsDirty, so the next Loaded event reloads once for all
+        /// of them. False by default, which passes every notification on at once. Direct calls to
+        /// the hooks are not affected.
+        /// </summary>
+        public bool DeferUpdatesWhileInactive { get; set; }
         public ConversationTab()
         {
             // A due time and period of -1 create the timer disabled; it only fires after the
@@ -88,7 +97,23 @@
         }
         private void ConversationHelper_ConversationGroupUpdate(List<int> ids, int group, bool remove)
         {
-            UpdateGroup(ids, group, remove);
+            if (!DeferToNextLoad())
+            {
+                UpdateGroup(ids, group, remove);
+            }
+        }
+        /// <summary>
+        /// Returns true when the current notification must not reach a hook because the tab is
+        /// inactive and defers its updates; the reload that replaces the hook call is then owed.
+        /// </summary>
+        private bool DeferToNextLoad()
+        {
+            if (IsActive || !DeferUpdatesWhileInactive)
+            {
+                return false;
+            }
+            IsDirty = true;
+            return true;
         }
         #region selection event 
         public event SelectionChangedDelegate SelectionChanged;
@@ -177,22 +202,26 @@
         }
         /// <summary>
         /// Ignores notifications without a conversation id; Remove and Approve both take the item
-        /// out, passing false for unsubscribe and fromClient.
+        /// out, passing false for unsubscribe and fromClient. The deferral check sits inside each
+        /// branch, so a type that has no hook never makes the tab owe a reload.
         /// </summary>
         private void ConversationHelper_ConversationNotification(int? id, int? commentId, int? ressId, ConversationNotificationType type)
         {
             if (id == null) return;
             if (type == ConversationNotificationType.Add)
             {
-                AddItem(id);
+                if (!DeferToNextLoad())
+                    AddItem(id);
             }
             if (type == ConversationNotificationType.Remove || type == ConversationNotificationType.Approve)
             {
-                RemoveItem(id, false, false);
+                if (!DeferToNextLoad())
+                    RemoveItem(id, false, false);
             }
             if (type == ConversationNotificationType.Update)
             {
-                UpdateItem(id.Value);
+                if (!DeferToNextLoad())
+                    UpdateItem(id.Value);
             }
         }
         #endregion
